The monthly schedule control accepts a half-finished schedule without a word. A user can pick neither "by day" nor "by week", pick a mode and choose nothing in it, choose weeks but no weekdays, or leave out the hours, and nothing on screen points to the gap. Once the user leaves the control, each part still missing should be marked beside its own input with a short explanation, and the mark should go once the part is filled in. The hosting form should also be able to ask whether the schedule is complete. Nothing should block the user, and the reported selections must stay as they are.

The control takes four separate selections and a choice of mode, and nothing in it looks at them together. The setters store a value in a selector and at most set a radio button. The two CheckedChanged handlers only enable or disable combo boxes. So the control knows which mode is on and what each selector holds, but it never compares the two, and an unfinished schedule looks just like a finished one.

The parts depend on each other in a way that is easy to miss on screen. Week mode needs both weeks and weekdays, and checking radioByWeek enables both of those combo boxes at once. Day mode needs only month days. Hours are needed either way. The choices sit inside popups, so an empty one is probably not obvious when the popup is closed. That is why I want a mark on the exact input that lacks something, not one general message.

I use the standard ErrorProvider, since it attaches a text to a particular control and needs no new room in the layout. A summary label would need a place of its own and would have to name the combo box it means. The icon normally sits to the right of its control, where it could be cut off at the edge, so for the four combo boxes I give it a negative padding that pulls it inside, next to the drop-down arrow. The mark for a missing mode goes on radioByDay with the normal placement. How both look in the real layout still has to be checked by eye.

The timing matters as much as the check. A fresh control has both radios unchecked, as the comment in the day handler says, so checking at construction would greet the user with warnings. Checking all of it whenever one combo box loses focus would complain about hours before the user gets there. So the first full check runs in OnValidated, when focus leaves the whole control. From then on a flag, _marksShown, lets every later change re-evaluate the marks, so that they go away as gaps are filled.

Those later changes come from three directions. The radio handlers refresh the marks, which also clears those of the mode just switched off. Each combo box refreshes them on its Validated event, which follows a choice made in its popup once focus moves on. The property setters refresh them too, because assigning an array may change a selector without changing a radio button. A mark therefore stays while the combo box still has focus and disappears on leaving it. I accept that, because reacting inside the popup would need change events from the selectors, and I do not want to assume they have any.

The setters are also why the flag has to exist. The form loads hours, then month days, then weekdays, then weeks, one assignment at a time, so the control passes through incomplete states during every load. On a fresh control the flag is false and RefreshMarks does nothing, so loading shows no warnings. If marks are already up, each assignment re-evaluates them and the last one leaves them matching the final state, whatever the order.

CheckSelection is public, so the form can call it before it accepts the schedule, and it returns true only when nothing is missing. It combines the results with &=, which on bool evaluates both sides, so every part is marked or cleared even after the first gap is found. With && the first missing part would hide the others and could leave old marks standing.

Take week mode with weeks {1, 3}, no weekdays and hours {8}. At present the handler has enabled both week combo boxes and nothing else happens. With the check, the month-day test is skipped because radioByDay is off, weeks and hours pass, comboBoxSelectWeekDay gets the text about choosing a weekday, and the result is false. Choosing a weekday and leaving that combo box clears the mark.

Now take month days {1, 15} with hours {8}. The setter sees a length of 2 and checks radioByDay, as it does now, and the check returns true with no marks. If an empty array is then assigned to SelectedMonthDays, the length is 0 and radioByDay is unchecked without week mode being turned on. With neither radio checked, the mark goes on radioByDay and asks for a mode, which is the right hint for that state.

I do not cancel validation. Setting Cancel in OnValidating would hold the focus inside the control, and a user who wants to drop the monthly schedule for another kind would be stuck. It could also stop forms that accept partial schedules today. An empty hours selection may even mean something to whatever runs the schedule, which still has to be checked, and that is one more reason for a hint and not a barrier. The values stored by the setters and the radio states they produce stay the same.

The ErrorProvider is a component and not a child control, so I release it when the control raises Disposed. Tests should pin down that a new control shows no marks while properties are assigned, that each single gap gives false with a text on the matching input only, that two gaps are both marked, that switching mode clears the other mode's marks, and that a complete schedule in either mode gives true.

@@ -26,6 +26,18 @@
     private ControlTimerRequestSelectWeekDay _selectWeekDay = new ControlTimerRequestSelectWeekDay();
     private ControlTimerRequestSelectTime _selectTime = new ControlTimerRequestSelectTime();
 
+    private const string MissingMode = "Choose days of the month or weeks of the month.";
+    private const string MissingMonthDays = "Choose at least one day of the month.";
+    private const string MissingWeeks = "Choose at least one week of the month.";
+    private const string MissingWeekDays = "Choose at least one weekday.";
+    private const string MissingHours = "Choose at least one hour.";
+    /// <summary>
+    /// Marks the inputs that still lack a selection. Nothing is marked until the first full check,
+    /// so a control that is only being loaded shows no warnings.
+    /// </summary>
+    private ErrorProvider _missingParts = new ErrorProvider();
+    private bool _marksShown = false;
+
     public ControlTimerRequestByMonth() {
       InitializeComponent();
 
@@ -35,6 +47,18 @@
       comboBoxSelectMonthWeek.DropDownControl = _selectMonthWeek;
       comboBoxSelectWeekDay.DropDownControl = _selectWeekDay;
       comboBoxSelectTime.DropDownControl = _selectTime;
+
+      _missingParts.ContainerControl = this;
+      _missingParts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Control[] combos = new Control[] {
+        comboBoxSelectMonthDay, comboBoxSelectMonthWeek, comboBoxSelectWeekDay, comboBoxSelectTime
+      };
+      foreach (Control combo in combos) {
+        // The negative padding puts the icon inside the combo box, left of its arrow.
+        _missingParts.SetIconPadding(combo, -36);
+        combo.Validated += delegate { RefreshMarks(); };
+      }
+      Disposed += delegate { _missingParts.Dispose(); };
     }
 
     public int[] SelectedWeeks {
@@ -48,6 +72,7 @@
         // A non-empty array switches to week mode, while an empty one only unchecks radioByWeek. A
         // null value would throw here because Length is read.
         radioByWeek.Checked = value.Length != 0;
+        RefreshMarks();
       }
     }
 
@@ -59,6 +84,7 @@
         // This setter leaves the radio buttons alone, so the weekdays are reported only after
         // SelectedWeeks has turned week mode on.
         _selectWeekDay.SelectedDays = value;
+        RefreshMarks();
       }
     }
 
@@ -71,6 +97,7 @@
         // For example, assigning {1, 15} checks radioByDay, but assigning an empty array unchecks
         // it without checking radioByWeek.
         radioByDay.Checked = value.Length != 0;
+        RefreshMarks();
       }
     }
 
@@ -80,6 +107,7 @@
       }
       set {
         _selectTime.SelectedHours = value;
+        RefreshMarks();
       }
     }
 
@@ -87,15 +115,50 @@
       _selectTime.SetStartTime(dateTime);
     }
 
+    /// <summary>
+    /// Marks every part of the schedule that is still missing, and returns true if none is.
+    /// </summary>
+    public bool CheckSelection() {
+      _marksShown = true;
+      bool byDay = radioByDay.Checked;
+      bool byWeek = radioByWeek.Checked;
+      // &= always evaluates its right side, so every mark is updated even after a gap is found.
+      bool complete = MarkPart(radioByDay, !byDay && !byWeek, MissingMode);
+      complete &= MarkPart(comboBoxSelectMonthDay, byDay && SelectedMonthDays.Length == 0, MissingMonthDays);
+      complete &= MarkPart(comboBoxSelectMonthWeek, byWeek && SelectedWeeks.Length == 0, MissingWeeks);
+      complete &= MarkPart(comboBoxSelectWeekDay, byWeek && SelectedWeekDays.Length == 0, MissingWeekDays);
+      complete &= MarkPart(comboBoxSelectTime, SelectedHours.Length == 0, MissingHours);
+      return complete;
+    }
+
+    protected override void OnValidated(EventArgs e) {
+      base.OnValidated(e);
+      // The gaps are only pointed out. Validation is not cancelled, so the user can always leave.
+      CheckSelection();
+    }
+
+    private bool MarkPart(Control part, bool missing, string text) {
+      _missingParts.SetError(part, missing ? text : "");
+      return !missing;
+    }
+
+    private void RefreshMarks() {
+      if (_marksShown) {
+        CheckSelection();
+      }
+    }
+
     private void radioByDay_CheckedChanged(object sender, EventArgs e) {
       // Each handler keeps a mode's combo boxes enabled only while its radio is checked. The
       // designer starts both radios unchecked and these combos disabled.
       comboBoxSelectMonthDay.Enabled = radioByDay.Checked;
+      RefreshMarks();
     }
 
     private void radioByWeek_CheckedChanged(object sender, EventArgs e) {
       comboBoxSelectMonthWeek.Enabled = radioByWeek.Checked;
       comboBoxSelectWeekDay.Enabled = radioByWeek.Checked;
+      RefreshMarks();
     }
   }
 }
